The tracker has a public `maxBatchSize` setting, and the host gives it a value, but nothing respects it. When events are handed over for sending, the whole queue goes as one batch however long it has grown, so a backlog built up offline becomes one very large send that succeeds or fails as a whole. Make the setting count: no send batch should hold more events than it allows, on every path that hands events over, with their order kept. Zero or less should mean no limit, as now. Being offline must not cost extra disk writes because of smaller batches.

`maxBatchSize` is declared as a serialized public field between the template list and `sendEvents`, so it looks like a working knob in the inspector. The places that build send batches ignore it. `ForceSend`, `SendBatchedEvents` and the periodic branch of `Update` each check that their queue is non-empty and then add the entire list to `mGameEventBatches` as a single element. I know that the host sets the field to 50, so somebody already expects a limit that does not exist.

This matters because these lists are not only what the player did in the last few seconds. `ForceSend` calls `LoadQueuedEvents` before it hands events over, and the periodic branch also works on loaded events, so a device that has been offline for a while can hand over a long backlog at once. Each list in `mGameEventBatches` probably becomes one request, and a failure probably sends the whole list back to disk. The larger the list, the more has to be repeated after one bad reply.

The limit belongs at the moment of handing over. All three paths do the same thing there, so one private helper, `QueueForSending`, can take the list and place it in `mGameEventBatches` in pieces. I prefer that to slicing inside the sending coroutine, which would have to track partial success within one list. With separate lists, the existing treatment of a batch as the unit of success and failure should carry over unchanged, and each piece stands on its own.

Take 120 queued events and a limit of 50. At present `mGameEventBatches` gains one list of 120. With the helper, the loop starts at 0, 50 and 100 and takes `Math.Min` of the limit and what remains, so it gains lists of 50, 50 and 20. The events stay in their original order, both inside each list and from one list to the next. With exactly 50 events the early branch applies and one list of 50 is added, so there is no empty trailing batch.

A limit of zero needs a meaning, because an `int` field that nobody sets is 0 and a loop stepping by 0 would never end. I treat zero or less as no limit and pass the list through whole. The same 120 events with a limit of 0 therefore still give one list of 120, and a tracker that never configures the field behaves as it does today. The summary on the field should say this, since that is where someone choosing a value will look.

The counting is by entries in the list, not by occurrences. A merged event that stands for three occurrences is one element and counts once. That fits what I want to bound, which is the number of events carried in one batch, and it avoids splitting a merged event into parts. The summary speaks of events for that reason.

The three callers replace the queue with a new list straight after handing it over, so passing the original list through in the unlimited case is still safe. In the split case `GetRange` makes new lists that hold the same event objects, and the original is simply dropped. The callers also keep their `Count > 0` checks, which matters because the offline code reads `events[0]`. The helper never creates an empty list from a non-empty one.

The offline branch of `Update` is the other place that has to move. It calls `WriteEvents` once per batch, which is fine when a queue is one batch. After splitting, 120 events would mean three calls in a single frame, and each call probably copies and replaces the whole target file. So I gather the batches into two lists first, `mergedEvents` and `plainEvents`, using the same test on the first event, and write each list at most once. The 120 events then go back in one write, in the same order, to the same kind of file as before.

The visible consequence is intended: a tracker with a positive limit, such as the host's 50, makes more and smaller sends for a long queue. A prefab that already stores a positive value will start to obey it too. Several sends take longer than one, so events wait in memory a little longer, and I still have to check how the coroutine order behaves when many batches wait. I do not try to stop the remaining batches when one fails; each is judged separately.

A test should set the limit to 50, queue 120 events that are not merged, call `ForceSend` and check for batches of 50, 50 and 20 in order. It should repeat this with 50 events and with a limit of 0, expecting one batch each time, and do the same through `SendBatchedEvents`. An offline case should run `Update` after the split and then load the events back, expecting all 120 in their original order.

@@ -39,6 +39,10 @@
 	[SerializeField]
 	private List<GameEventTemplate> mTemplates = new List<GameEventTemplate>();
 
+	/// <summary>
+	/// The most events that go into one send batch; a longer queue is sent as several batches.
+	/// Zero or less means no limit.
+	/// </summary>
 	[SerializeField]
 	public int maxBatchSize;
 	public bool sendEvents;
@@ -315,9 +319,9 @@
 		// Send any unsent events from last session
 		LoadQueuedEvents();
 		if (mQueuedGameEvents.Count > 0) {
-			// Hands the list to Update to send and starts a fresh one, so the sent list is never
-			// changed further.
-			mGameEventBatches.Add(mQueuedGameEvents);
+			// Hands the events to Update to send and starts a fresh list, so a batch waiting to be
+			// sent is never changed further.
+			QueueForSending(mQueuedGameEvents);
 			mQueuedGameEvents = new List<GameEvent>();
 			
 			// Clears the saved mark on the other queue so a later SaveAllEvents writes those
@@ -338,11 +342,29 @@
 		// Send any unsent events from last session
 		LoadBatchableEvents();
 		if (mBatchedQueuedGameEvents.Count > 0) {
-			mGameEventBatches.Add(mBatchedQueuedGameEvents);
+			QueueForSending(mBatchedQueuedGameEvents);
 			mBatchedQueuedGameEvents = new List<GameEvent>();
 			
 			foreach(GameEvent e in mQueuedGameEvents)
 				e.isSaved = false;
+		}
+	}
+
+	/// <summary>
+	/// Hands events to Update to send, in batches of at most maxBatchSize events.
+	/// The events keep their order, and only the last batch can be smaller than the limit.
+	/// </summary>
+	/// <param name="events">Events to send; the caller must not change this list afterwards.</param>
+	private void QueueForSending(List<GameEvent> events) {
+		// No limit set, or everything fits in one batch.
+		if (maxBatchSize <= 0 || events.Count <= maxBatchSize) {
+			mGameEventBatches.Add(events);
+			return;
+		}
+
+		for (int start = 0; start < events.Count; start += maxBatchSize) {
+			int count = Math.Min(maxBatchSize, events.Count - start);
+			mGameEventBatches.Add(events.GetRange(start, count));
 		}
 	}
 
@@ -413,15 +435,25 @@
 				mGameEventBatches = new List<List<GameEvent>>();
 
 			} else {
-				// No internet connection, resave events.
+				// No internet connection, resave events. The batches are joined again first, so a
+				// queue that was split still costs a single write.
+				List<GameEvent> mergedEvents = new List<GameEvent>();
+				List<GameEvent> plainEvents = new List<GameEvent>();
 				foreach (List<GameEvent> events in mGameEventBatches) {
 					// The first event decides which file the whole batch goes to; an empty batch
 					// throws here.
 					if (events[0].template.consildateOccurrences) {
-						WriteEvents(events, true);
+						mergedEvents.AddRange(events);
 					} else {
-						WriteEvents(events, false);
+						plainEvents.AddRange(events);
 					}
+				}
+
+				if (mergedEvents.Count > 0) {
+					WriteEvents(mergedEvents, true);
+				}
+				if (plainEvents.Count > 0) {
+					WriteEvents(plainEvents, false);
 				}
 
 				mGameEventBatches.Clear();
@@ -459,7 +491,7 @@
 			LoadQueuedEvents();
 			// Add loaded events to event queue
 			if (mQueuedGameEvents.Count > 0) {
-				mGameEventBatches.Add(mQueuedGameEvents);
+				QueueForSending(mQueuedGameEvents);
 				mQueuedGameEvents = new List<GameEvent>();
 			}
 
